CheckAttributeCmd only passes when the CAD value and the expected value are the same text. Numeric attributes such as lengths or masses often come back as "10.0" or "9.99999" when the recipe expects "10", so checks fail that should pass. Recipe authors need a way to give an optional numeric tolerance on the check element. Checks without a tolerance must keep behaving exactly as they do now.

Today CheckAttributeCmd.Execute reads the offline value through DataConnectorModel.OfflineValue and compares it with `value != args.Value`, an ordinal string comparison. That suits text attributes such as part numbers or materials. It is too strict for numeric attributes, where the CAD side formats or rounds as it likes. The arguments class only carries Target, Attribute and Value, so the recipe has nowhere to say "numerically, within this much".

I want an optional Tolerance attribute on the CheckAttributeCmdArgs element. I considered a separate numeric check command. That would need a new ECadCommand member, a new factory branch in the script document and a second argument class, all for what is a variation of the same comparison. A nullable double on the existing arguments keeps recipes without the attribute unchanged. ReadAttribute already returns an empty string for a missing attribute, so an empty text maps to null and Execute takes the old equality path. I parse the tolerance with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. Recipes are files shared between machines, and "0.001" must not depend on the user's locale. The same rule applies to the expected and actual values when a tolerance is present.

Edge cases: a malformed tolerance such as "abc" makes double.Parse throw while the argument is read. That reports a broken recipe at load time instead of silently skipping the check. When a tolerance is set but either value is not a number, including a null from OfflineValue, TryParse returns false and the check reports a problem rather than passing. A negative tolerance can never be met, because Math.Abs(...) is never less than zero, so every such check fails. I leave that visible instead of guessing a meaning. The problem message stays word for word the same for exact checks. With a tolerance it gains " within " plus the tolerance in invariant form, so the log shows why a near value was rejected.

Examples: with Value "10" and an offline value "10.0", the current code adds a ProblemArgument with the text "Mass is '10.0', expected '10'.". With Tolerance "0.001" the difference is 0, which is at most 0.001, so no problem is added. With an offline value "10.01" and the same tolerance, the difference is about 0.01. The message then reads "Mass is '10.01', expected '10' within 0.001.".

A test should cover four things. A check without Tolerance still fails on "10.0" against "10". A tolerance check passes inside the bound, including exactly on it, and fails outside it. A non-numeric actual value under a tolerance yields a problem. An unparsable Tolerance attribute throws when the argument is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Selmevex.Core.Component.Caching.Implementation.Manager;
 using Selmevex.Core.Framework.Documents.Script;
@@ -110,6 +111,12 @@
         public string Target { get; set; }
         public string Attribute { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Largest allowed numeric difference between the actual and the expected value; null for an
+        /// exact text comparison.
+        /// </summary>
+        public double? Tolerance { get; set; }
     }
 
     /// <summary>
@@ -123,7 +130,14 @@
         {
             if (element.Name.LocalName != "CheckAttributeCmdArgs")
                 return null;
-            return new CheckAttributeCmdArgs { Target = ReadAttribute(element, "Target"), Attribute = ReadAttribute(element, "Attribute"), Value = ReadAttribute(element, "Value") };
+            string tolerance = ReadAttribute(element, "Tolerance");
+            return new CheckAttributeCmdArgs
+            {
+                Target = ReadAttribute(element, "Target"),
+                Attribute = ReadAttribute(element, "Attribute"),
+                Value = ReadAttribute(element, "Value"),
+                Tolerance = tolerance.Length == 0 ? (double?) null : double.Parse(tolerance, NumberStyles.Float, CultureInfo.InvariantCulture)
+            };
         }
 
         internal override void Execute(CommandOutputArgs output)
@@ -131,9 +145,24 @@
             foreach (CheckAttributeCmdArgs args in CommandArgsList)
             {
                 string value = CoreToolkitFactory.Instance.DataConnectorModel.OfflineValue(args.Target, args.Attribute);
-                if (value != args.Value)
-                    output.ProblemArguments.Add(new ProblemArgument(Name, args.Target, args.Attribute + " is '" + value + "', expected '" + args.Value + "'."));
+                if (!Matches(value, args))
+                {
+                    string within = args.Tolerance == null ? string.Empty : " within " + args.Tolerance.Value.ToString(CultureInfo.InvariantCulture);
+                    output.ProblemArguments.Add(new ProblemArgument(Name, args.Target, args.Attribute + " is '" + value + "', expected '" + args.Value + "'" + within + "."));
+                }
             }
+        }
+
+        private static bool Matches(string value, CheckAttributeCmdArgs args)
+        {
+            if (args.Tolerance == null)
+                return value == args.Value;
+            return TryParseNumber(value, out double actual) && TryParseNumber(args.Value, out double expected) && Math.Abs(actual - expected) <= args.Tolerance.Value;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
